Code that opens the resignation dialog for a clerk has no way to learn how the player dealt with it. Firing the clerk and paying the bonus send out exactly the same message, and dismissing the dialog with the close button sends nothing at all. The opener should be able to ask, when it opens the dialog, to be told once it has been dealt with, and whether the clerk was fired, got the bonus, or was left undecided. Opening the dialog without asking must keep working as it does now, and the existing broadcast must stay unchanged.

The dialog has three ways out. Firing, once confirmed, and a successful bonus both go through ProcessingEnd, which broadcasts "msg_center_destroy" with mKey and the clerk's uId and then calls OnEnd. The close button goes to OnClose, which ends the UIComponent directly. Nothing along any of these paths records which one was taken.

That matters to whoever opened the dialog. The broadcast carries a key and a uId, and both are the same for a fired clerk and for one who was kept with a bonus, so a listener can tell that the resignation is settled but not how. The close path is worse for that purpose, because it is silent. Create does return the MsgResign instance, but that instance offers no way to ask about the result either.

Take a clerk whose uId is 7. Today a confirmed fire leads to a broadcast of "msg_center_destroy", mKey and 7, followed by the window ending; an accepted bonus leads to exactly the same broadcast and the same ending. Pressing close ends the window and that is all. With the new behaviour the broadcasts for the first two are identical to today's, but afterwards the opener's handler receives the clerk with Fired in the first case, the clerk with Prized in the second, and the clerk with Closed in the third.

The tempting shortcut is to put the result into the broadcast as an extra argument, or to broadcast on close too. I reject both. Listeners of "msg_center_destroy" probably expect exactly the two arguments they get now, and a message sent on close would most likely make them drop a resignation that the player has only put aside. The result interests the opener of this particular dialog, so a handler given at creation fits better than a wider message.

I add it as a second overload of Create and leave the one-argument form in place, forwarding with null. The message list item opens the dialog with only a ClerkInfo and uses nothing else, so it has to compile and behave as before. An optional parameter would serve that call too, but an overload also keeps the existing signature as it is, which is the more careful choice for a public static entry point. The handler is stored straight after Init, before Create returns, so no button press can come in ahead of it.

For the result itself I use a small enum with three values. A bool would cover fired or not fired, but it would fold the bonus and the plain close together, and those two differ in the most important respect: after a bonus the resignation is settled, after a close it is still pending. The handler also receives the ClerkInfo, so one method can serve dialogs for several clerks without capturing each of them.

OnClose and OnEnd do the same thing at present, since both fetch the UIComponent and call End on it. I let OnClose go through OnEnd with Closed, which leaves a single place where the window ends and the handler is told. ProcessingEnd takes the outcome from its caller and passes it on, while its uId comparison and its broadcast stay as they are. Only the two button paths know what happened, so they are the right ones to name it.

Order deserves some thought. The broadcast comes first, then End, then the handler. An opener that reacts by opening something else, such as the next resignation, should not do so while this window is still up, and it should find the message already processed by any listener that acts immediately. I read the handler into a local variable before End is called, so the report does not rest on what End does to the object.

The handler must fire at most once. A second press on close before the window has gone would reach OnEnd again, so I clear the field before ending the window. The second pass then finds null and only repeats the End call, just as it would today. Clearing it first also covers the case where the handler or End itself somehow leads back into OnEnd.

Some things deliberately produce no report. A bonus that PrizeClerk refuses leaves the dialog open, so nothing is finished and the handler waits for the next action. Cancelling the fire confirmation is the same, since only the confirming delegate calls ProcessingEnd. If something else tears the window down, a scene change for instance, the handler is not called either; I prefer that to calling back into an opener that is possibly being destroyed as well, and the comment on the handler type says so. It still has to be checked that the confirmation covers the close button, because closing first and confirming afterwards would report Closed although the clerk is then fired.

A test should pin down each exit with a recording handler: exactly one call for a confirmed fire, an accepted bonus and a close, with the right clerk and the matching outcome. It should also hold that a refused bonus gives no call and that closing afterwards gives Closed, that two presses on close give one call, and that the broadcast keeps its two arguments and is still absent on close. Finally, opening the dialog with only a clerk and going through all three exits should run without a handler and without an exception.

@@ -3,7 +3,8 @@
  * UI anchor. Init fills the texts and binds the fire, bonus and close buttons. Firing asks for
  * confirmation first. A successful fire or bonus broadcasts "msg_center_destroy" with the
  * resignation key and the clerk's uId, then closes the dialog, while the close button just ends it
- * without broadcasting.
+ * without broadcasting. Whoever opens the dialog can pass a handler to Create, which is told once
+ * how the dialog was finished: clerk fired, bonus paid, or just closed.
  */
 using UnityEngine;
 
@@ -31,16 +32,47 @@
 	private ClerkInfo clerkInfo;
 	
 	/// <summary>
+	/// How the player finished the dialog.
+	/// </summary>
+	public enum Outcome
+	{
+		/// <summary>Closed without a decision, the resignation is still pending.</summary>
+		Closed,
+		/// <summary>The clerk was fired.</summary>
+		Fired,
+		/// <summary>The clerk got the bonus.</summary>
+		Prized
+	}
+	
+	/// <summary>
+	/// Called at most once, after the dialog has been ended by one of its buttons. It is not called
+	/// when the dialog is destroyed in any other way.
+	/// </summary>
+	public delegate void FinishedHandler(ClerkInfo info, Outcome outcome);
+	
+	private FinishedHandler mOnFinished;
+	
+	/// <summary>
+	/// Opens the dialog without reporting how it is finished.
+	/// </summary>
+	public static MsgResign Create(ClerkInfo info)
+	{
+		return Create(info, null);
+	}
+	
+	/// <summary>
+	/// Opens the dialog and tells onFinished, which may be null, how it is finished.
 	/// Init must run right after instantiation, because the texts and the button handlers are set
 	/// there.
 	/// </summary>
-	public static MsgResign Create(ClerkInfo info)
+	public static MsgResign Create(ClerkInfo info, FinishedHandler onFinished)
 	{
 		GameObject obj = Instantiate(Resources.Load(PREFAB_PATH)) as GameObject;
 		NGUIUtility.SetParent(obj, UIManager.GetInstance().GetUIAnchor());
 		
 		MsgResign item = obj.GetComponent<MsgResign>();
 		item.Init(info);
+		item.mOnFinished = onFinished;
 		return item;
 	}
 		
@@ -67,23 +99,35 @@
 	/// Acts only when the given clerk has the same uId as the one shown. Both callers here pass
 	/// clerkInfo itself.
 	/// </summary>
-	private void ProcessingEnd(ClerkInfo info)
+	private void ProcessingEnd(ClerkInfo info, Outcome outcome)
 	{
 		if(clerkInfo.uId == info.uId)
 		{
 			EventNotificationCenter.GetInstance().Broadcast("msg_center_destroy", mKey, clerkInfo.uId);
-			OnEnd();
+			OnEnd(outcome);
 		}
 	}
 	
 	private void OnClose(GameObject go)
 	{
-		GetComponent<UIComponent>().End();
+		OnEnd(Outcome.Closed);
 	}
 	
-	private void OnEnd()
+	/// <summary>
+	/// Ends the dialog and then reports the outcome. The handler is cleared first, so that a second
+	/// click cannot report again.
+	/// </summary>
+	private void OnEnd(Outcome outcome)
 	{
+		FinishedHandler handler = mOnFinished;
+		mOnFinished = null;
+		
 		gameObject.GetComponent<UIComponent>().End();
+		
+		if(handler != null)
+		{
+			handler(clerkInfo, outcome);
+		}
 	}
 	
 	private string GetText(string key)
@@ -97,7 +141,7 @@
 			delegate(GameObject clickgo)
 			{
 				ClerkManager.GetInstance().FireClerk(clerkInfo);
-				ProcessingEnd(clerkInfo);
+				ProcessingEnd(clerkInfo, Outcome.Fired);
 			});
 	}
 	
@@ -106,7 +150,7 @@
 		// PrizeClerk's return value decides whether the dialog closes. On false it stays open.
 		if(ClerkManager.GetInstance().PrizeClerk(clerkInfo))
 		{
-			ProcessingEnd(clerkInfo);
+			ProcessingEnd(clerkInfo, Outcome.Prized);
 		}
 	}
 }
